The feature control frame editor model keeps whether an option is offered apart from whether it is chosen. When an option stops being offered, its old choice stays set, so every reader has to combine the flags itself or act on a stale choice. The model should report which options are actually in effect: conicity, length or width, median points, customized DRF, advanced modifiers and the conical runout zone. It should also report when a conical zone in effect has a blank cone angle. These answers must be read-only, observable and always current. Existing flags and remembered choices must behave as they do today.

The model stores each option as independent flags. HasConicity says that conicity is offered, IsConicity says that it is chosen, and each setter does nothing but call Set(value). The header comment says this outright: the class links none of the properties to each other, and any rule between them must live in the code that sets them. The same shape repeats for length versus width, median points, customized DRF, advanced modifiers and the runout zone.

The trouble is that the useful question is nearly always the combined one. The comment above HasConicity admits that clearing the Has flag does not reset the Is flag, so IsConicity alone cannot be trusted as an answer to "is conicity in effect". A reader has to know that HasConicity must be consulted too, and nothing in the model offers the combination. Each place that forgets gets a stale true.

This is more than theoretical, because the flags are written from different places. The segment service sets HasConicity, HasLengthVersusWidth and HasMedianPoints from what the tolerance supports, while the view service sets IsConicity and IsLengthRatherThanWidth, so no single writer naturally owns the rule. The model is the object that stores both halves.

The obvious alternative is to clear the Is flag whenever its Has flag goes false. I reject that for two reasons. It would lose the user's choice when an option disappears briefly and returns, and it would make one assignment cause a second change that callers do not expect. The main window raises events carrying IsMedianPoints and IsCustomizedDrf, so a silent reset could probably send a change the user never made.

Another option is to let the getters return the combined value, so that IsConicity reads false while HasConicity is false. That breaks the plain contract that a property returns what was written to it, and a two-way binding would then show a value different from the stored one. I prefer to leave every existing flag exactly as it is and put the combined answers beside them under their own names: IsConicityApplied, IsLengthApplied and so on.

These answers have to be observable, since this is a view model and a view will want to bind to them. A getter that merely computes HasConicity && IsConicity would give the right value when asked but would announce nothing. The lines here only use Get and Set, and Set presumably raises the notification under the name of the calling property. So I store each answer as an ordinary property with a private setter, and recompute it through a small update method called from the setters of its inputs. That relies on nothing from the base class beyond what is already used.

A concrete case is HasConicity true and IsConicity true, followed by HasConicity set to false. Today the two flags end as false and true, and a reader of IsConicity alone gets true. With the new code the flags end as the same false and true, and IsConicityApplied goes from true to false. If HasConicity becomes true again, IsConicityApplied returns to true without anyone choosing conicity a second time, because the choice was never thrown away.

Length versus width needs slightly more care, because a false IsLengthRatherThanWidth means width, not "nothing". A single combined flag would be false both for width and for a tolerance that offers no such choice. I therefore provide IsLengthApplied and IsWidthApplied. With the toggle offered and IsLengthRatherThanWidth false, they read false and true; with the toggle not offered, both read false whatever the stored choice is.

Advanced modifiers have a third flag, IsEnableAdvancedModifiers, which the constructor turns on. I leave it out of IsAdvancedModifiersApplied. By its name it probably governs whether the user may change the setting, and a setting that is locked while chosen is still in effect. Since that is an inference, I state the exclusion in the comment on that flag, so nobody has to guess whether it was forgotten.

For the runout zone I combine HasRunoutOptions with IsConical, which I take to be the choice those options offer. The cone angle only matters in that state, so IsConeAngleMissing is true when the conical zone is in effect and ConeAngle is null, empty or white space. With HasRunoutOptions and IsConical both true and ConeAngle " ", it reads true; setting ConeAngle to "45" turns it false. With IsConical false it is false for any text.

I deliberately stop at blankness. ConeAngle is text, and nothing here says which culture, unit suffix or range it follows, so parsing it in the model could reject text that the receiving code accepts today. A text such as "abc" therefore does not count as missing. The comment on ConeAngle currently says the text is not checked at all, which stops being true, so it has to say that only a blank text is noticed.

Ordering deserves a thought. Each setter stores its own value first and recomputes afterwards, so a handler reacting to HasConicity may still read the previous IsConicityApplied; it should listen to the combined property instead. If such a handler writes another input, the nested call recomputes, and the outer call then reads the current flags again, so the final answer is right. Code that sets IsConical before ConeAngle may also pass through a brief state where the angle counts as missing, which is accurate for that moment.

At the start nothing needs seeding. The inputs to the combined answers are not set by the constructor, so they read their defaults, every combination comes out false, and an unset stored answer should read false as well. The private setters mean a view must bind to these properties one way; a control that binds both ways by default needs that stated explicitly. The header comment also has to change, since the class now does link some properties, though only from the owner's flags to the combined ones.

A test should walk all four combinations of each pair, setting the flags in both orders, because an update call left out of one setter would only show in one order. It should check that clearing a Has flag leaves its Is flag untouched, that length and width are never both in effect, and that changing IsEnableAdvancedModifiers does not move IsAdvancedModifiersApplied. For the cone angle, null, white space and "45" are enough, each with the conical zone in effect and not in effect. One check that a change notification arrives for a combined property would confirm my assumption about Set.

@@ -2,9 +2,11 @@
  * Holds editor-level state for a set of feature control frames: the frame collection, commands
  * supplied by the owner, and many independent Has and Is flags. The constructor creates an empty
  * collection, allows creating segments but not deleting them, and enables advanced modifiers.
- * Every other flag starts at its default, and the commands and strings stay unset. Each property
- * is a plain Get/Set pair, and the class links none of them to each other. Any rule such as one
- * flag depending on another must therefore live in the code that sets them.
+ * Every other flag starts at its default, and the commands and strings stay unset. The flags set
+ * by the owner never change each other. The read-only Applied properties combine them: an option
+ * is applied only while it is both offered (Has) and chosen (Is). They are recalculated each time
+ * one of their inputs is set, so readers need not combine the flags themselves. Any other rule
+ * between the flags must still live in the code that sets them.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -131,7 +133,8 @@
 
         /// <summary>
         /// Each Has/Is pair, such as HasConicity and IsConicity, is stored separately, so clearing
-        /// the Has flag does not reset the Is flag.
+        /// the Has flag does not reset the Is flag. The choice is remembered for when the option is
+        /// offered again; read the matching Applied property to learn whether it is in effect now.
         /// </summary>
         public bool HasConicity
         {
@@ -142,6 +145,7 @@
             set
             {
                 Set(value);
+                UpdateConicityState();
             }
         }
 
@@ -154,6 +158,22 @@
             set
             {
                 Set(value);
+                UpdateConicityState();
+            }
+        }
+
+        /// <summary>
+        /// True only while conicity is both offered and chosen.
+        /// </summary>
+        public bool IsConicityApplied
+        {
+            get
+            {
+                return Get<bool>();
+            }
+            private set
+            {
+                Set(value);
             }
         }
 
@@ -166,6 +186,7 @@
             set
             {
                 Set(value);
+                UpdateLengthVersusWidthState();
             }
         }
 
@@ -178,6 +199,38 @@
             set
             {
                 Set(value);
+                UpdateLengthVersusWidthState();
+            }
+        }
+
+        /// <summary>
+        /// True only while the length or width choice is offered and length is chosen.
+        /// </summary>
+        public bool IsLengthApplied
+        {
+            get
+            {
+                return Get<bool>();
+            }
+            private set
+            {
+                Set(value);
+            }
+        }
+
+        /// <summary>
+        /// True only while the length or width choice is offered and width is chosen. Both this and
+        /// IsLengthApplied are false when the choice is not offered.
+        /// </summary>
+        public bool IsWidthApplied
+        {
+            get
+            {
+                return Get<bool>();
+            }
+            private set
+            {
+                Set(value);
             }
         }
 
@@ -190,6 +243,7 @@
             set
             {
                 Set(value);
+                UpdateMedianPointsState();
             }
         }
 
@@ -202,6 +256,22 @@
             set
             {
                 Set(value);
+                UpdateMedianPointsState();
+            }
+        }
+
+        /// <summary>
+        /// True only while median points are both offered and chosen.
+        /// </summary>
+        public bool IsMedianPointsApplied
+        {
+            get
+            {
+                return Get<bool>();
+            }
+            private set
+            {
+                Set(value);
             }
         }
 
@@ -214,12 +284,14 @@
             set
             {
                 Set(value);
+                UpdateAdvancedModifiersState();
             }
         }
 
         /// <summary>
         /// This is the only modifier flag the constructor turns on; HasAdvancedModifiers and
-        /// IsAdvancedModifiers keep their default values.
+        /// IsAdvancedModifiers keep their default values. It takes no part in
+        /// IsAdvancedModifiersApplied.
         /// </summary>
         public bool IsEnableAdvancedModifiers
         {
@@ -242,6 +314,7 @@
             set
             {
                 Set(value);
+                UpdateCustomizedDrfState();
             }
         }
 
@@ -254,6 +327,22 @@
             set
             {
                 Set(value);
+                UpdateCustomizedDrfState();
+            }
+        }
+
+        /// <summary>
+        /// True only while the customized DRF is both offered and chosen.
+        /// </summary>
+        public bool IsCustomizedDrfApplied
+        {
+            get
+            {
+                return Get<bool>();
+            }
+            private set
+            {
+                Set(value);
             }
         }
 
@@ -266,6 +355,22 @@
             set
             {
                 Set(value);
+                UpdateAdvancedModifiersState();
+            }
+        }
+
+        /// <summary>
+        /// True only while advanced modifiers are both offered and chosen.
+        /// </summary>
+        public bool IsAdvancedModifiersApplied
+        {
+            get
+            {
+                return Get<bool>();
+            }
+            private set
+            {
+                Set(value);
             }
         }
 
@@ -278,6 +383,7 @@
             set
             {
                 Set(value);
+                UpdateConicalState();
             }
         }
 
@@ -293,11 +399,28 @@
             set
             {
                 Set(value);
-            }
-        }
-
-        /// <summary>
-        /// The cone angle is kept as text and is not parsed or checked here.
+                UpdateConicalState();
+            }
+        }
+
+        /// <summary>
+        /// True only while the runout options are offered and the conical zone is chosen.
+        /// </summary>
+        public bool IsConicalApplied
+        {
+            get
+            {
+                return Get<bool>();
+            }
+            private set
+            {
+                Set(value);
+            }
+        }
+
+        /// <summary>
+        /// The cone angle is kept as text and is not parsed here. Only a blank text is noticed,
+        /// through IsConeAngleMissing.
         /// </summary>
         public string ConeAngle
         {
@@ -308,7 +431,56 @@
             set
             {
                 Set(value);
-            }
+                UpdateConicalState();
+            }
+        }
+
+        /// <summary>
+        /// True while the conical zone is applied but the cone angle text is blank. Text that is
+        /// not a valid angle does not count as missing.
+        /// </summary>
+        public bool IsConeAngleMissing
+        {
+            get
+            {
+                return Get<bool>();
+            }
+            private set
+            {
+                Set(value);
+            }
+        }
+
+        private void UpdateConicityState()
+        {
+            IsConicityApplied = HasConicity && IsConicity;
+        }
+
+        private void UpdateLengthVersusWidthState()
+        {
+            IsLengthApplied = HasLengthVersusWidth && IsLengthRatherThanWidth;
+            IsWidthApplied = HasLengthVersusWidth && !IsLengthRatherThanWidth;
+        }
+
+        private void UpdateMedianPointsState()
+        {
+            IsMedianPointsApplied = HasMedianPoints && IsMedianPoints;
+        }
+
+        private void UpdateCustomizedDrfState()
+        {
+            IsCustomizedDrfApplied = HasCustomizedDrf && IsCustomizedDrf;
+        }
+
+        private void UpdateAdvancedModifiersState()
+        {
+            IsAdvancedModifiersApplied = HasAdvancedModifiers && IsAdvancedModifiers;
+        }
+
+        private void UpdateConicalState()
+        {
+            IsConicalApplied = HasRunoutOptions && IsConical;
+            IsConeAngleMissing = IsConicalApplied && string.IsNullOrWhiteSpace(ConeAngle);
         }
     }
 }
